The jumping bomb's explosion misbehaves in several cases.

- A character standing just left of the bomb, above it, is thrown to the right.
- A character well below the bomb is driven downward, while one only slightly below is lifted.
- If a client's own character cannot be found when the bomb goes off, the behaviour stops with an error. On the owner's client this means the bomb is never removed from the map and can still be clicked back into the inventory.

The bomb should always lift, push away on the side the character is on, and clean itself up.

The item behaviour coroutine runs on every client once the item data has been applied. Its first statement looks up the local player's character by the name "/Character_" plus PhotonNetwork.playerName, and it does this before it switches on type. In the BOMB_JUMPING branch it then waits 2 seconds and measures the distance and direction from the bomb to that character. It turns the distance into a strength of max(0, 15 − distance) × 150 and normalises the direction. It swaps the sprite to the explosion image, adjusts the direction with two clamps, and adds the force to the character's Rigidbody2D. After another 0.1 seconds, the owner's copy calls PhotonNetwork.Destroy.

The first problem is the sideways clamp. When the absolute value of x is below 0.2, x is set to 0.2, which is positive. For a character almost straight above the bomb but slightly to its left, the normalised direction is about (-0.1, 0.99). The clamp turns this into (0.2, 0.99), and after the 2.5 scale the push is (0.5, 0.99) times the strength. The character is thrown toward the side it is not on. The clamp exists to guarantee some sideways movement, so the magnitude should be raised to 0.2 while the sign is kept. That gives (-0.2, 0.99) before scaling and (-0.5, 0.99) after. A character exactly above, with x equal to 0, has no side, so I keep today's rightward 0.2 for that case.

The second problem is the vertical clamp. It also tests the absolute value, which creates a jump in behaviour at -0.4. Take a character 5 units from the bomb, so the strength is 1500. If it sits slightly below the horizontal, with the direction at about (0.958, -0.287), y is raised to 0.4 and the character is lifted. If it sits a bit lower, at about (0.894, -0.447), the absolute value is no longer below 0.4, so y stays negative and the force pushes down by about 0.447 × 1500. A character straight below, with direction (0, -1), gets (750, -1500): it is pressed into the floor instead of jumping. The existing comment says y "gets raised to 0.4", the item is called a jumping bomb, and near-horizontal directions are already forced upward. All of this points to a minimum upward component. So the test becomes y < 0.4. With it, the straight-below case gives (0.5, 0.4) × 1500 = (750, 600), and both below-horizontal examples are lifted with y at 0.4.

The third problem is the character lookup. GameObject.Find can return null, for example when the local character has not spawned or has been removed. The BOMB branch then dereferences it in Vector2.Distance. Because this is a coroutine, the exception ends it on that client. On a non-owner client the losses are the push, which has no target anyway, and the swap to the explosion sprite. On the owner's client the loss is larger: the statements after the push never run. These are the 0.1 second wait and PhotonNetwork.Destroy, so the bomb stays on every client indefinitely. The owner can then click it and get a refund for a bomb that already went off everywhere else.

There is also a timing issue with the lookup. The reference is taken before the 2 second wait. If the character is destroyed and recreated under the same name during the countdown, the coroutine holds a destroyed object, and reading its transform throws just as the null case does. Moving the lookup to after the wait means the bomb pushes whatever character the player controls at the moment of the explosion. That is what the behaviour means to do. Because of this, I take the lookup out of the top of the coroutine and do it inside the BOMB_JUMPING case. The other branches never use that variable, so DECOR and PUNCH_SIDE no longer pay for a scene search either.

When the character is missing, I log a warning and skip the distance, direction and force work. Everything else still runs: the sprite still changes, the 0.1 second wait still happens, and the owner still destroys the object. I considered wrapping the branch in a try/catch like the one in the RPC handler. But that would hide real errors, and it would still need care to reach the destroy call. A plain null check states exactly what is being handled. I leave the Rigidbody2D on the character unguarded, because every character is expected to have one and the force already depends on it.

I move the sprite swap in front of the lookup, so the explosion image appears even when there is no one to push. It used to happen between the normalisation and the clamps. Those steps do not read the sprite, so its position relative to them makes no difference to anyone watching.

There is a scoping detail to respect. Locals declared in one case of a switch are scoped to the whole switch block, and the PUNCH_SIDE branch further down probably assigns tVect2 without declaring it. So tVect2 stays declared at the level of the BOMB_JUMPING case. I initialise it to Vector2.zero there and assign the real direction inside the else branch. tDistance and tCoeff can move into that branch, because nothing else uses those names. The debug warnings for distance, strength and direction stay as they are, just indented.

Several results stay the same. The strength formula, the 2.5 sideways scale and the 2 and 0.1 second waits do not change. The example in the comment still holds: a character 5 units to the right gives (1,0), then (1, 0.4), then (2.5, 0.4) × 1500 = (3750, 600). A character at the bomb's exact position still has a zero direction, which becomes (0.2, 0.4) and then (0.5, 0.4). Characters 15 units away or more still get zero force. I add two sentences to the comment describing the always-lift rule and the sign-keeping rule, using the (-0.1, 0.99) example.

The summary above the coroutine says each client reacts against its own character. I extend it to say that a client without a character is not pushed, but that the item still plays out and the owner still removes it. Without this, a reader would assume the lookup must succeed.

Callers see nothing new. The RPC signature, the instantiation data and the type strings are untouched. The PUNCH_SIDE and DECOR branches behave as before, and the only change for them is that they no longer search for the character up front.

A test should place the local character just left of a bomb, above it, and check that the horizontal velocity after the explosion is negative. It should place a character directly below a bomb and check that the vertical velocity is positive. It should also start a bomb with no character named for the local player and check that the object is gone shortly after 2.1 seconds and that no exception is logged. A further case should keep the right-side example and confirm that the force still matches (3750, 600).

@@ -168,49 +168,60 @@
 
 	/// <summary>
 	/// Runs on every client against that client's own character, so each player reacts to the item
-	/// locally.
+	/// locally. A client whose character cannot be found is not pushed, but the item still runs
+	/// its course and the owner still removes it.
 	/// </summary>
 	IEnumerator IEStartInteractiveMapObjectOnEachClient() {
-		GameObject gameObjectCharacter = GameObject.Find("/Character_" + PhotonNetwork.playerName);
 		Debug.LogWarning(type);
 		switch (type) {
 			// After 2 s the strength is max(0, 15 − distance) × 150. Example: a character 5 units
 			// to the right gives 10 × 150 = 1500; direction (1,0) gets y raised to 0.4 and x
 			// scaled to 2.5, so the force is (3750, 600). At 15 units or more the force is zero.
+			// The push always lifts: y is at least 0.4, so a character below the bomb is not
+			// driven down. The sideways part keeps its side: (-0.1, 0.99) becomes (-0.2, 0.99)
+			// before scaling, so a character just left of the bomb goes left.
 			case BOMB_JUMPING:
 				yield return new WaitForSeconds(2.0f);
 				
-				float tDistance = Vector2.Distance(gameObjectCharacter.transform.position, transform.position);
-				
-				Vector2 tVect2 = gameObjectCharacter.transform.position - transform.position;
-				Debug.LogWarning("tDistance " + tDistance);
-				
-				float tCoeff = 15 - tDistance;
-				if(tCoeff < 0) {
-					tCoeff = 0;
-				}
-				tCoeff *= 150;
-				Debug.LogWarning("tCoeff " + tCoeff);
-				
-				tVect2.Normalize();
-				
-				Debug.LogWarning("tVect2 " + tVect2);
-				
 				Sprite tSprite = Resources.Load<Sprite>("Inventory/Pouvoir-08");
 				GOSpriteRenderer.GetComponent<SpriteRenderer>().sprite = tSprite;
-				if(Math.Abs(tVect2.y) < 0.4f) {
-					tVect2.y = 0.4f;
-				}
-				if(Math.Abs(tVect2.x) < 0.2f) {
-					tVect2.x = 0.2f;
-				}
-				
-				
-				tVect2.x = tVect2.x * 2.5f;
-				gameObjectCharacter.GetComponent<Rigidbody2D>().AddForce(tVect2 * tCoeff);
-				
-				
-				Debug.LogWarning("AddForceAtPosition");
+				
+				// Looked up when the bomb goes off, since the character may have been replaced
+				// or removed during the countdown.
+				GameObject gameObjectCharacter = GameObject.Find("/Character_" + PhotonNetwork.playerName);
+				Vector2 tVect2 = Vector2.zero;
+				if(gameObjectCharacter == null) {
+					Debug.LogWarning("No character to push for " + PhotonNetwork.playerName);
+				}
+				else {
+					float tDistance = Vector2.Distance(gameObjectCharacter.transform.position, transform.position);
+					
+					tVect2 = gameObjectCharacter.transform.position - transform.position;
+					Debug.LogWarning("tDistance " + tDistance);
+					
+					float tCoeff = 15 - tDistance;
+					if(tCoeff < 0) {
+						tCoeff = 0;
+					}
+					tCoeff *= 150;
+					Debug.LogWarning("tCoeff " + tCoeff);
+					
+					tVect2.Normalize();
+					
+					Debug.LogWarning("tVect2 " + tVect2);
+					
+					if(tVect2.y < 0.4f) {
+						tVect2.y = 0.4f;
+					}
+					if(Math.Abs(tVect2.x) < 0.2f) {
+						tVect2.x = (tVect2.x < 0) ? -0.2f : 0.2f;
+					}
+					
+					tVect2.x = tVect2.x * 2.5f;
+					gameObjectCharacter.GetComponent<Rigidbody2D>().AddForce(tVect2 * tCoeff);
+					
+					Debug.LogWarning("AddForceAtPosition");
+				}
 				yield return new WaitForSeconds(0.1f);
 				
 				if(GetComponent<PhotonView>().isMine) {
